The composite box cross-section takes width, height, flange and web thickness and fillet radius, and passes them to AxisVM whatever they are. Walls that are too thick leave no cavity for the inner material, and a radius can be larger than the box allows, yet nothing on our side says so. Drawing such a box should fail before anything is added to the model, with a message that names the cross-section and every dimension that is wrong, with its value. The input descriptions for the thicknesses and the radius should state their limits. Valid boxes must be drawn exactly as before.

DrawParametricsCS reads b, h, tf, tw and R through GetValue and places them directly in the argument list of AddCompositeBox. Nothing between the inputs and that call compares one with another. The five numbers are only meaningful together, though: two flanges share the height, two webs share the width, and the fillet has to fit the shorter side. A composite box also depends on its cavity more than a plain one does, because the inner material fills it.

Whatever AxisVM does with impossible dimensions, the method can only hand back an integer. I expect a refusal to arrive as some non-positive index, which still has to be checked against the AxisVM documentation, but even then a number does not tell the user which of five inputs to fix. The descriptions do not help either: they give the unit in metres and no limit, so someone who types a thickness in millimetres gets no hint from the input itself.

I want the check in this class, just before the AddCompositeBox call, because the rules belong to this shape. Returning 0, as ReplaceParametricCS does for its unhandled case, is the obvious alternative, but it throws away the explanation. An ArgumentException carries a text, and Grasshopper normally turns an exception from a component into a visible error on it. Whether the calling component wraps the draw in something that must be closed again afterwards is worth checking, since the exception leaves by that route.

I collect all problems before throwing instead of stopping at the first. These inputs usually sit on sliders, and a wrong unit tends to hit both thicknesses at once, so one message listing both saves a round. To avoid noise, a thickness is compared with its side only if that side is itself positive; otherwise a height of zero would be reported twice. I also read each value once into a local, so the numbers that are checked are the numbers that are sent.

The limits need care at the boundary. A thickness of exactly half the side leaves a cavity of zero, so twice tf equal to h is refused, and the same goes for tw against b. A radius of exactly half the shorter side is still a shape with a round end, so it is accepted, and so is a radius of zero. I do not know from these lines whether AxisVM measures R on the outer or the inner corner, but half the shorter side is an upper bound in both readings, so the check never refuses a radius that could be right. Writing the positive tests in negated form, such as !(b > 0), makes NaN fail them too.

Take a box named CB1 with b = 0.2, h = 0.3, tf = 0.15, tw = 0.01 and R = 0.02. Today those values go straight into AddCompositeBox although the flanges fill the whole height. With the check, the call is never reached and the message reads "Composite box 'CB1' cannot be drawn: flange thickness tf = 0.15 must be less than half of the height h = 0.3", on a machine that uses a decimal point. With tf = 0.01, tw = 0.008 and R = 0.1 on the same outline, twice the radius is 0.2, which does not exceed b, so the same five numbers reach AxisVM as they do now.

The material arguments keep their casts and their order, and I leave them out of the check, since they are indices and say nothing about the geometry. ParametricCSHandler creates this class with the parameterless constructor, which keeps its signature. The constructor only gains wording in three descriptions, and the header comment has to mention the check because it describes what Draw does.

A test should pin down both sides of each boundary: tf at half of h refused and slightly below it accepted, R at half of b accepted and slightly above it refused. It should also cover a negative radius, a NaN width, and a box with both thicknesses too large, where the message must name both. In every refused case AddCompositeBox must not have been called.

@@ -1,11 +1,13 @@
 /*
  * Composite box section (shape COMPOSITE_BOX): a hollow rectangle of given size, wall thicknesses
  * and fillet radius, with an outer and an inner material and an optional inner cross-section with
- * its own material. Its nine parameters become inputs 1 to 9. Draw sends them to AxisVM with the
- * inner section centered.
+ * its own material. Its nine parameters become inputs 1 to 9. Draw checks that the dimensions form
+ * a hollow box, throws an ArgumentException if they do not, and otherwise sends the parameters to
+ * AxisVM with the inner section centered.
  */
 using AxisVM;
 using GrassHopperToAxisVM.Properties;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -18,10 +20,10 @@
         {
             RegisterCSParameter(new CSParameter_b() { Description = "Total width of the hollow rectangular cross-section [m]" });
             RegisterCSParameter(new CSParameter_h() { Description = "Total height of the hollow rectangular cross-section [m]" });
-            RegisterCSParameter(new CSParameter_tf() { Description = "Flange thickness of the hollow rectangular cross-section [m]" });
-            RegisterCSParameter(new CSParameter_tw() { Description = "Web thickness of the hollow rectangular cross-section [m]" });
+            RegisterCSParameter(new CSParameter_tf() { Description = "Flange thickness of the hollow rectangular cross-section, less than half of the height [m]" });
+            RegisterCSParameter(new CSParameter_tw() { Description = "Web thickness of the hollow rectangular cross-section, less than half of the width [m]" });
             // Unlike the plain box, the fillet radius here is a required input.
-            RegisterCSParameter(new CSParameter_R() { Description = "Fillet radius of the hollow rectangular cross-section [m]" });
+            RegisterCSParameter(new CSParameter_R() { Description = "Fillet radius of the hollow rectangular cross-section, at most half of the smaller side [m]" });
             RegisterCSParameter(new CSParameter_CompositeOuterMaterial() { Description = "Material of the hollow rectangular cross-section [m]"});
             RegisterCSParameter(new CSParameter_CompositeInnerMaterial() { });
             // The last two inputs are optional; whatever index GetValue returns for them is still
@@ -43,14 +45,20 @@
         public override int DrawParametricsCS(IAxisVMCrossSections axCrossSections, string name)
         {
 
+            double b = GetValue(CSParam.b);
+            double h = GetValue(CSParam.h);
+            double tf = GetValue(CSParam.tf);
+            double tw = GetValue(CSParam.tw);
+            double R = GetValue(CSParam.R);
+
+            List<string> problems = FindDimensionProblems(b, h, tf, tw, R);
+            if (problems.Count > 0)
+                throw new ArgumentException("Composite box '" + name + "' cannot be drawn: " + string.Join("; ", problems));
+
             // Material and cross-section values arrive as indices in doubles and are cast to int;
             // the alignment is always center.
             int csIndex = axCrossSections.AddCompositeBox(name,
-                GetValue(CSParam.b), 
-                GetValue(CSParam.h), 
-                GetValue(CSParam.tf), 
-                GetValue(CSParam.tw), 
-                GetValue(CSParam.R), 
+                b, h, tf, tw, R,
                 (int)GetValue(CSParam.OuterMaterial), 
                 (int)GetValue(CSParam.InnerMaterial), 
                 (int)GetValue(CSParam.InnerCSMaterial), 
@@ -65,6 +73,31 @@
             return 0; // Not yet handled
         }
 
+        // Lists everything that keeps the dimensions from forming a hollow box; empty if they are fine.
+        // The negated conditions report NaN as well.
+        private static List<string> FindDimensionProblems(double b, double h, double tf, double tw, double R)
+        {
+            List<string> problems = new List<string>();
+            if (!(b > 0))
+                problems.Add($"width b = {b} must be greater than 0");
+            if (!(h > 0))
+                problems.Add($"height h = {h} must be greater than 0");
+            // Two flanges share the height and two webs the width; the rest is the cavity.
+            if (!(tf > 0))
+                problems.Add($"flange thickness tf = {tf} must be greater than 0");
+            else if (h > 0 && 2 * tf >= h)
+                problems.Add($"flange thickness tf = {tf} must be less than half of the height h = {h}");
+            if (!(tw > 0))
+                problems.Add($"web thickness tw = {tw} must be greater than 0");
+            else if (b > 0 && 2 * tw >= b)
+                problems.Add($"web thickness tw = {tw} must be less than half of the width b = {b}");
+            if (!(R >= 0))
+                problems.Add($"fillet radius R = {R} must not be negative");
+            else if ((b > 0 && 2 * R > b) || (h > 0 && 2 * R > h))
+                problems.Add($"fillet radius R = {R} must not exceed half of the smaller side");
+            return problems;
+        }
+
         public override Bitmap Sketch => Resource1.CompositeBox;
     }
 }
